The inventory editor shows every item of a stock count in one long list, with nothing to say how much is still to be counted. Before finalizing, the user has to scroll through everything to find blank counts or items that differ from the system balance. Let the user narrow the list to items not yet counted or to items with a difference, and always show how many are counted, out of how many, and how many differ. Enter, searching and "+ Produto" must keep working sensibly on a narrowed list, and narrowing must never drop items from the document.

The item grid is a flat list. A row carries Sistema, Contado and a difference, and the only ways through it are moving down with Enter, typing into the search box or scrolling. When "Carregar todos" fills it, the status label says how many items are loaded, and that figure says nothing about how far the count has gone. A shop with several hundred products has no way to ask which ones it has missed.

The need is strongest just before finalizing, because that is when stock gets adjusted. Two questions matter at that moment: which rows are still blank, and which counted rows disagree with the system. Both answers are already in the grid cells, so I need no new query and nothing new in the stored document. What is missing is a view over rows that already exist.

I want a small bar directly above the grid, with a choice of three views and a summary label beside it. The editor panel is built from docked pieces, with the grid as Fill, the footer, an optional deposit bar and topo, added in that order so that topo ends up on top. Placing the new bar after the footer and before the deposit bar puts it just above the grid. I avoid squeezing the label into the footer, because I would have to check how the button strip there docks.

For narrowing I hide rows through their Visible property and do not rebuild the grid from a filtered list. The cells are the only place where unsaved counts live while the user types, so taking rows out would mean keeping a second copy and merging it back. A hidden row stays in the Rows collection with its values. Saving probably collects items by walking that whole collection, which would carry hidden rows along; that is the first thing to confirm when trying this out.

A row is counted when its Contado text is not blank, so a typed zero counts as a real count. It has a difference when it is counted and the parsed Contado does not equal the parsed Sistema. A blank row is therefore never listed as different, because nobody has looked at that shelf yet. The comparison goes through Dec, the file's existing parser, so the bar should read quantities the same way the difference column does.

Take three rows: Sistema "10,00" with Contado "8", Sistema "5,00" with Contado "5", and Sistema "3,00" with a blank Contado. Today the user sees three rows and no total of any kind. With the new bar the label reads "2 de 3 contados  ·  1 com diferença". Choosing "Não contados" leaves only the third row, and choosing "Com diferença" leaves only the first.

Enter needs attention. The present handler computes cell.RowIndex + 1 and goes there if it is below the row count, which is only right when every row is visible. Suppose rows 0 and 2 are uncounted and row 1 is hidden. From row 0 the present arithmetic gives 1, a row the user asked not to see. Asking the grid for the next visible row gives 2. From the last visible row the answer is -1, so the edit is still committed and the cursor stays put, as it does on the last row today.

Search goes the other way. Someone scanning a barcode wants that product even if the current view hides it, and assigning the current cell to a hidden row would throw, which FocarContado swallows with its catch and a return. The scan would then appear to do nothing. So FocarContado makes the target row visible before moving the cursor. Enter only ever hands it rows that are already visible, so this really matters for the search.

"+ Produto" has a similar corner. Existe selects the matching row when the product is already in the list, and that selection means nothing on a hidden row. I make it show the row as well, and its comment has to say so. A freshly added row is visible by default whatever the view, which I want: the user has just asked for that product and is about to count it.

I deliberately do not apply the view again after each typed count. If a row vanished from "Não contados" the moment its count was committed, the list would shift under the user in the middle of the counting flow, and a typing mistake could not be corrected on the spot. The row stays until a view is chosen anew or the deposit changes. The summary label, by contrast, follows every finished cell edit, so progress is always current even when the visible rows are slightly behind.

Changing the deposit rewrites Sistema for the rows and with it the differences, so ReaplicarSaldoSistema has to end by applying the view again. With all items shown, that hides nothing and leaves the current cell where it is. Hiding the row that holds the cursor needs more care: I release the current cell first and deselect the row, so that neither Remover nor the Delete key can act on something the user no longer sees. Any pending edit is committed before rows are judged, so a half-typed count is evaluated as typed.

Opening a document and loading all products both start over with "Todos os itens". Keeping "Com diferença" across a full load would present an empty grid straight after the user asked for every product, because none of the new rows is counted. The reset is only a selection plus a refresh of the label, since freshly created rows are visible anyway. In AbrirEditor it sits before the deferred focus on the first row, so that focus always lands on a visible row. The bar also stays available on a finalized document, where looking at only the differences is a useful review.

For the label I subscribe to the end of a cell edit, to rows being removed and to the "+ Produto" button. Listening for removal on the grid covers both the Remover button and the Delete key, if the grid lets the user delete rows. I do not listen for rows being added, because loading thousands of products would then recount the entire grid once per row. The bulk paths refresh the label once at the end.

A test or a manual pass should pin down a few things. The three-row example should give the summary and the two narrowed lists above, and a typed "0" should count as counted. Enter should skip hidden rows and stay on the last visible one. A search for a hidden code should bring that row back with the cursor in Contado. Most important, saving while only "Não contados" is shown must store the counted rows too. The application's main form creates this view with a parameterless constructor, and an existing test reaches Dec by reflection, so both keep their present shape.

@@ -28,6 +28,12 @@
     private readonly CaixaArredondada _txtBuscaItem;
     private readonly Label _lblStatus;
     private readonly ComboArredondado _cboDepInv;
+    /// <summary>
+    /// Chooses which item rows are visible: 0 = all, 1 = not counted, 2 = with a difference.
+    /// Hidden rows stay in the grid, so they keep their counts.
+    /// </summary>
+    private readonly ComboArredondado _cboFiltro = new();
+    private readonly Label _lblResumo = new();
     /// <summary>
     /// Holds the deposits in the same order as the combo items, so the combo's SelectedIndex
     /// indexes straight into this list. It is filled once, by CriarBarraDepInv during construction.
@@ -246,10 +252,11 @@
             var cell = _gridItens.CurrentCell;
             if (cell is null || _gridItens.Columns[cell.ColumnIndex].Name != "Contado") return;
             // Commits the pending edit so CellEndEdit updates Diferenca before the cursor moves.
-            // On the last row the edit is still committed but focus stays.
+            // Rows hidden by the filter are skipped. On the last visible row the edit is still
+            // committed but focus stays.
             _gridItens.EndEdit();
-            int n = cell.RowIndex + 1;
-            if (n < _gridItens.Rows.Count) FocarContado(n);
+            int n = _gridItens.Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible);
+            if (n >= 0) FocarContado(n);
             // Suppressing the key stops the grid's own Enter handling from moving the row a second
             // time.
             e.Handled = e.SuppressKeyPress = true;
@@ -273,9 +280,10 @@
 
         var barraDep = CriarBarraDepInv();
         // Fill is added first and the top panel last, so topo docks topmost, the deposit bar (if
-        // any) sits below it, and the grid fills the rest.
+        // any) sits below it, then the filter bar, and the grid fills the rest.
         _pnlEdit.Controls.Add(miolo);
         _pnlEdit.Controls.Add(pe);
+        _pnlEdit.Controls.Add(CriarBarraFiltro());
         if (barraDep != null) _pnlEdit.Controls.Add(barraDep);
         _pnlEdit.Controls.Add(topo);
     }
@@ -319,6 +327,87 @@
             r.Cells["Sistema"].Value = s.ToString("N2", PtBr);
             AtualizarDiferenca(r);
         }
+        // The differences changed, so the visible rows and the summary may change too.
+        AplicarFiltro();
+    }
+
+    // Barra acima da grade: filtro dos itens + resumo do andamento da contagem.
+    private Panel CriarBarraFiltro()
+    {
+        var barra = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = UiTheme.Fundo };
+        var lbl = new Label { Text = "Mostrar:", AutoSize = true, ForeColor = UiTheme.Sub, Font = UiTheme.Base, Location = new Point(24, 12) };
+        _cboFiltro.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboFiltro.SetBounds(100, 4, 220, 34);
+        // PassaNoFiltro depends on this order.
+        _cboFiltro.Items.Add("Todos os itens");
+        _cboFiltro.Items.Add("Não contados");
+        _cboFiltro.Items.Add("Com diferença");
+        _cboFiltro.SelectedIndex = 0;
+        _cboFiltro.Combo.SelectedIndexChanged += (_, _) => AplicarFiltro();
+        _lblResumo.AutoSize = true;
+        _lblResumo.ForeColor = UiTheme.Sub;
+        _lblResumo.Font = UiTheme.Base;
+        _lblResumo.Location = new Point(340, 12);
+        // Only the summary follows each edit. Rows are not hidden while the user is typing, so a
+        // count just entered can still be corrected in place.
+        _gridItens.CellEndEdit += (_, _) => AtualizarResumo();
+        _gridItens.RowsRemoved += (_, _) => AtualizarResumo();
+        // Runs after the AddItem handler. RowsAdded is not used because a full load would recount
+        // the whole grid for every row.
+        _btnAddItem.Click += (_, _) => AtualizarResumo();
+        barra.Controls.AddRange(new Control[] { lbl, _cboFiltro, _lblResumo });
+        return barra;
+    }
+
+    private static bool FoiContada(DataGridViewRow r) => !string.IsNullOrWhiteSpace(r.Cells["Contado"].Value?.ToString());
+
+    /// <summary>A row that was not counted never has a difference.</summary>
+    private static bool TemDiferenca(DataGridViewRow r) =>
+        FoiContada(r) && Dec(r.Cells["Contado"].Value?.ToString()) != Dec(r.Cells["Sistema"].Value?.ToString());
+
+    private bool PassaNoFiltro(DataGridViewRow r) => _cboFiltro.SelectedIndex switch
+    {
+        1 => !FoiContada(r),
+        2 => TemDiferenca(r),
+        _ => true
+    };
+
+    private void AplicarFiltro()
+    {
+        // Commits the pending edit so the row is judged by what was typed.
+        _gridItens.EndEdit();
+        foreach (DataGridViewRow r in _gridItens.Rows)
+        {
+            bool ver = PassaNoFiltro(r);
+            if (r.Visible == ver) continue;
+            if (!ver)
+            {
+                // A hidden row must not stay current or selected, or it could be removed unseen.
+                if (_gridItens.CurrentCell?.RowIndex == r.Index) _gridItens.CurrentCell = null;
+                r.Selected = false;
+            }
+            r.Visible = ver;
+        }
+        AtualizarResumo();
+    }
+
+    /// <summary>Back to the full list, used after the grid is filled with new rows.</summary>
+    private void MostrarTodos()
+    {
+        _cboFiltro.SelectedIndex = 0;
+        AtualizarResumo();
+    }
+
+    /// <summary>Counts every row, including the ones the filter hides.</summary>
+    private void AtualizarResumo()
+    {
+        int contados = 0, comDiferenca = 0;
+        foreach (DataGridViewRow r in _gridItens.Rows)
+        {
+            if (FoiContada(r)) contados++;
+            if (TemDiferenca(r)) comDiferenca++;
+        }
+        _lblResumo.Text = $"{contados} de {_gridItens.Rows.Count} contados  ·  {comDiferenca} com diferença";
     }
 
     private void AbrirEditor(Inventario inv)
@@ -339,6 +428,7 @@
                 it.SaldoSistema.ToString("N2", PtBr), it.Contado ? it.SaldoContado.ToString("N2", PtBr) : "", "");
             AtualizarDiferenca(_gridItens.Rows[n]);
         }
+        MostrarTodos();
         // A finalized document becomes read-only: description locked, search hidden, Contado
         // read-only and all editing buttons disabled.
         bool ro = inv.Finalizado;
@@ -383,6 +473,7 @@
         // Overwrites the status label with the count. AbrirEditor restores the plain status text
         // the next time a document opens.
         _lblStatus.Text = $"● Aberto  ·  {_gridItens.Rows.Count} itens carregados";
+        MostrarTodos();
     }
 
     private void AddItem()
@@ -405,12 +496,12 @@
 
     /// <summary>
     /// Matches on the product and variation pair, where 0 means no variation. As a side effect, it
-    /// selects the matching row.
+    /// selects the matching row, showing it first if the filter hides it.
     /// </summary>
     private bool Existe(int prod, int var)
     {
         foreach (DataGridViewRow r in _gridItens.Rows)
-            if (Int(r, "ProdutoId") == prod && Int(r, "VariacaoId") == var) { r.Selected = true; return true; }
+            if (Int(r, "ProdutoId") == prod && Int(r, "VariacaoId") == var) { r.Visible = true; r.Selected = true; return true; }
         return false;
     }
 
@@ -550,6 +641,8 @@
     {
         // Out-of-range rows are ignored, including row 0 of an empty grid.
         if (row < 0 || row >= _gridItens.Rows.Count) return;
+        // A search may land on a row hidden by the filter, and a hidden cell cannot become current.
+        _gridItens.Rows[row].Visible = true;
         _gridItens.ClearSelection();
         _gridItens.Rows[row].Selected = true;
         // Setting CurrentCell can throw when the cell cannot become current. Focusing is then
